Stepping through maintenance requests breaks wherever a property's numbers have a gap. With requests 3 and 5 on a property, asking for the one after 3 gives nothing, as does asking for the one before 5, so the user looks to be at the end while more requests exist. Next and previous should return the nearest existing request of the same property above or below the given number, even when that number itself is not in use. When there is none in that direction, the answer should still be null.

The fault is in how getNext and getPrevious pick their target. getNext adds one to the number it is given, getPrevious subtracts one, and each hands the result straight to GetmaintenanceRequestByNumber with the property Id. That only works while the numbers of a property form an unbroken run. The comment in getNext even admits it: with 3 and 5 present, it asks for 4 and gets null back.

Null is a poor answer there because it is also what a caller gets at the true end of the sequence. Nothing distinguishes "no more requests" from "the neighbouring number is unused", so a screen that steps through requests probably stops at the gap and the later requests look missing. Gaps are plausible here. The business class proposes the last number plus one, but it also checks the number on the request for zero and for duplicates, which suggests that a user can type a different one.

I want both methods to ask the database which number is actually adjacent. For next, that is the smallest Number above the given one within the property; for previous, it is the largest Number below it. The header comment already describes navigation as reading a min or max Number and then loading the request with it, so this brings the two stepping methods into the same shape as first and last. It is also why the header sentence about stepping by one has to change, along with the comments inside the two methods.

I considered two other routes. Looping by one until something turns up would need a stopping bound and would cost one query per missing number, which is bad for a wide gap. Ordering by Number and taking a single row would do it in one query, but the full load probably joins a collection eagerly, and a row limit on such a query can cut that collection short. A small aggregate followed by the existing load avoids both problems. The price is a second round trip when a neighbour exists, which seems fair for a single navigation click.

The empty case needs care. MIN or MAX over no rows is null, and reading that as a plain int would turn it into 0, after which the method would go looking for a request numbered 0. The business class refuses 0 as a number, so that would normally find nothing, but I would rather not rest the end of the list on it. The two lookups therefore return int?, and getNext and getPrevious return null directly when there is no neighbour, without running the load at all.

Take a property with requests 3 and 5. Today getNext(3) looks up 4 and returns null; afterwards the lookup yields 5 and request 5 is loaded. Today getPrevious(5) also looks up 4 and returns null; afterwards it yields 3. At the edges, getNext(5) looks up 6 today and finds nothing, and afterwards there is no number above 5, so the result is still null. In an unbroken run such as 1, 2, 3, getNext(1) lands on 2 both before and after.

One further difference follows from using the nearest number: the starting number need not exist. With the same two requests, getPrevious(10) looks up 9 and returns null today, and will return request 5. That suits someone stepping back from a new request whose number is not saved yet. The signatures stay as they are, so callers compile unchanged; whether any of them relies on null at a gap still has to be checked, though I doubt it.

A test should store 3 and 5 for one property and 4 for another, then check that getNext(3) gives 5 and getPrevious(5) gives 3. The foreign 4 proves that the property restriction applies to the neighbour lookup as well as to the load. It should also pin null for getNext(5) and getPrevious(3), and include one starting number that is not in use.

@@ -4,8 +4,9 @@
  * lists, and full entity loads by Id or by Number. Requests are numbered per maintenance request
  * property, so the first, last, next and previous navigation, the latest-code lookup and the
  * duplicate code and number checks all take that property's Id as their scope. Navigation first
- * reads the min or max Number, or steps a given number by one, and then loads the request with
- * that number. No method writes data, and every query runs on the Session from RepositoryBase.
+ * reads the min or max Number, or the nearest Number above or below a given one, and then loads
+ * the request with that number. No method writes data, and every query runs on the Session from
+ * RepositoryBase.
  */
 using System;
 using System.Collections;
@@ -189,18 +190,23 @@
         public async Task<MaintenanceRequestVO> getNext(int number
             , Guid maintenanceRequestPropertyId)
         {
-            // Steps exactly one number. If the numbers have gaps, for example 3 and 5, getNext(3)
-            // asks for 4 and gets null back from SingleOrDefaultAsync, not the request numbered 5.
-            number += 1;
-            return await GetmaintenanceRequestByNumber(number, maintenanceRequestPropertyId);
+            // Goes to the nearest higher number in use, so gaps are skipped: with requests 3 and 5,
+            // getNext(3) returns the request numbered 5. Null means no higher number exists.
+            var nextNumber = await GetNextNumber(number, maintenanceRequestPropertyId);
+            if (nextNumber == null)
+                return null;
+            return await GetmaintenanceRequestByNumber(nextNumber.Value, maintenanceRequestPropertyId);
         }
 
         public async Task<MaintenanceRequestVO> getPrevious(int number
             , Guid maintenanceRequestPropertyId)
         {
-            // Steps one number downward in the same way, so getPrevious(1) looks up 0.
-            number -= 1;
-            return await GetmaintenanceRequestByNumber(number, maintenanceRequestPropertyId);
+            // Goes to the nearest lower number in use in the same way, or returns null below the
+            // first request.
+            var previousNumber = await GetPreviousNumber(number, maintenanceRequestPropertyId);
+            if (previousNumber == null)
+                return null;
+            return await GetmaintenanceRequestByNumber(previousNumber.Value, maintenanceRequestPropertyId);
         }
 
         public async Task<MaintenanceRequestVO> getLast(Guid maintenanceRequestPropertyId)
@@ -236,6 +242,32 @@
                 .Where(o => o.MaintenanceRequestProperty.Id == maintenanceRequestPropertyId)
                 .Select(Projections.Max("Number"))
                 .ReadOnly().SingleOrDefaultAsync<int>();
+            return result;
+        }
+
+        /// <summary>
+        /// Smallest Number of the property that is greater than the given one, or null when there
+        /// is none. The given number itself does not have to be in use.
+        /// </summary>
+        private async Task<int?> GetNextNumber(int number, Guid maintenanceRequestPropertyId)
+        {
+            var result = await Session.QueryOver<MaintenanceRequestVO>()
+                .Where(o => o.MaintenanceRequestProperty.Id == maintenanceRequestPropertyId && o.Number > number)
+                .Select(Projections.Min("Number"))
+                .ReadOnly().SingleOrDefaultAsync<int?>();
+            return result;
+        }
+
+        /// <summary>
+        /// Largest Number of the property that is less than the given one, or null when there is
+        /// none.
+        /// </summary>
+        private async Task<int?> GetPreviousNumber(int number, Guid maintenanceRequestPropertyId)
+        {
+            var result = await Session.QueryOver<MaintenanceRequestVO>()
+                .Where(o => o.MaintenanceRequestProperty.Id == maintenanceRequestPropertyId && o.Number < number)
+                .Select(Projections.Max("Number"))
+                .ReadOnly().SingleOrDefaultAsync<int?>();
             return result;
         }
 
